The selection-list carriers cannot be fully built through their constructors. The `NguoiPhongBanNhomNhan` constructor never sets `NhanLoai`. `DropdownDataSelect` has no way to set `NhomId`, `TenNhom` or `Type` at construction, even though group rows depend on those fields. `DropdownKhachHang` has no constructor at all. Callers therefore build an object and then patch fields one by one, which makes a forgotten field easy to miss in a projection.

These values should be accepted at construction. Every existing call, including parameterless construction and object initialisers, must keep compiling and behaving as it does today.

All three classes are passive carriers, so the only way a missing field gets a value is that some caller remembers to assign it. Today `NguoiPhongBanNhomNhan` copies six arguments into properties, and its own summary admits that `NhanLoai` stays null until it is set separately. `DropdownDataSelect` maps ten arguments, and its summary says plainly that `NhomId`, `TenNhom` and `Type` are not set there. `DropdownKhachHang` has no constructor, so it only has the implicit parameterless one.

The program builds group rows in a clumsy way. It creates an empty `DropdownDataSelect` and then assigns `NguoiDungId`, `Email`, `PhongBanId`, `NhomId` and `TenNhom` one at a time. Department rows are built with an object initialiser. Neither style is wrong, but a row for a group cannot be expressed in one call. `Type` can only ever arrive through a setter.

For `NguoiPhongBanNhomNhan` I want a seventh parameter, `nhanLoai`, with a default. The existing six-argument calls bind to it unchanged, and `NhanLoai` still comes out null for them. Take `new NguoiPhongBanNhomNhan(5, "A", "NGƯỜI DÙNG", someEmail, null, null)`. Today that gives `NhanLoai == null`, and afterwards it still does. Passing a seventh argument `"CC"` will give `NhanLoai == "CC"` directly. The summary changes to say that an omitted `nhanLoai` leaves the property null and that it can still be set later.

The main `DropdownDataSelect` constructor already ends in an optional `loai`. I can add an optional `type` after it in the same style, so department and user rows can carry a type in one step. Every current call passes at most ten arguments positionally, so they still resolve to the same constructor with `Type` null, exactly as now.

Group rows are a different shape. They have no user, department or unit, so squeezing `nhomId` and `tenNhom` into the ten-argument constructor would force callers to pass a string of nulls. I prefer a second constructor that takes `nhomId` and `tenNhom`, plus optional `email` and `type`. It fills only those four properties.

I considered a static factory instead. A constructor matches how the class is already used: `new DropdownDataSelect(...)` everywhere, and no static members anywhere in the file.

Overload resolution is the main thing to check with the new constructor. The main constructor needs at least nine arguments, while the group constructor takes two to four. No call can match both. The parameterless constructor is still an exact match for `new DropdownDataSelect()` and for object initialisers. A call like `new DropdownDataSelect(7, "Nhóm A")` can only bind to the group form. It yields `NhomId == 7`, `TenNhom == "Nhóm A"`, and null for `Email`, `Type`, `NguoiDungId`, `PhongBanId` and `DonViId`.

The existing group-building code also copies the same `item.Id` into `NguoiDungId` and `PhongBanId`. That is the caller's own choice, and the new constructor does not imitate it. Converting that caller is not part of this work.

`DropdownKhachHang` needs care because it has no explicit constructor today. The compiler-supplied parameterless constructor disappears the moment I declare any other constructor. Rows are almost certainly filled through initialisers or setters elsewhere, so an explicit `public DropdownKhachHang() { }` is required to keep them compiling.

The new constructor takes the values that identify and label a customer row: `id`, `ten`, `tenDayDu`, `soDT`, `email`, `isToChuc` and `tenHienThi`. Everything else stays null until set, including the identity-document, registration, address and `NDD_` fields. A constructor with thirty parameters would be unreadable, and most rows only populate a subset. `isToChuc` stays a `bool?`, so passing null keeps the existing distinction between unknown and false that the property summary warns about.

Several comments would become false and need mending. The file header says two classes take values through a constructor while the third is filled property by property, so it must now say each class can do either. The `DropdownDataSelect` summary's claim that `Type` is not set there must change, and it should point group rows at the new constructor. The dated comment on `Type` gets a short line saying that either constructor can now supply it. The header's statement that there are no checks for null or format stays true. The new constructors only copy arguments, as the old ones do.

A test should pin a few things. The six-argument `NguoiPhongBanNhomNhan` call leaves `NhanLoai` null. The ten-argument `DropdownDataSelect` call leaves `Type` null, while an eleventh argument sets it. The group constructor sets exactly `NhomId`, `TenNhom`, `Email` and `Type`. `new DropdownKhachHang { Id = 1 }` still compiles and leaves `TenDayDu` null, and the seven-argument form copies each value into its property untouched.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for selection lists, with no logic of their own. Two classes take their main
- * values through a constructor, while the third is filled property by property. Nullable ids,
+ * Plain data carriers for selection lists, with no logic of their own. Each class can take its main
+ * values through a constructor or be filled property by property; optional constructor parameters
+ * cover the fields that only some rows carry. Nullable ids,
  * dates and flags let a row leave fields empty. Values are stored as given, with no checks for
  * null or format.
  */
@@ -12,10 +13,10 @@
     public class NguoiPhongBanNhomNhan
     {
         /// <summary>
-        /// Copies each argument into the matching property. NhanLoai is not a parameter, so it
-        /// stays null until it is set separately.
+        /// Copies each argument into the matching property. If nhanLoai is omitted, NhanLoai
+        /// stays null and can still be set separately.
         /// </summary>
-        public NguoiPhongBanNhomNhan(int? id, string ten, string tenLoai, string email, DateTime? ngayBaoCao, int? nhiemVu)
+        public NguoiPhongBanNhomNhan(int? id, string ten, string tenLoai, string email, DateTime? ngayBaoCao, int? nhiemVu, string nhanLoai = default)
         {
             Id = id;
             Ten = ten;
@@ -23,6 +24,7 @@
             Email = email;
             NgayBaoCao = ngayBaoCao;
             NhiemVu = nhiemVu;
+            NhanLoai = nhanLoai;
         }
         /// <summary>
         /// Parameterless form for callers that fill properties after construction. Every property
@@ -45,10 +47,10 @@
     {
         /// <summary>
         /// Maps the short parameter names onto the properties, so pbId becomes PhongBanId and
-        /// pbGuidId becomes PhongBanGuidId. If loai is omitted, Loai is null. NhomId, TenNhom and
-        /// Type are not set here.
+        /// pbGuidId becomes PhongBanGuidId. If loai or type is omitted, Loai or Type is null.
+        /// NhomId and TenNhom are not set here; group rows use the constructor that takes nhomId.
         /// </summary>
-        public DropdownDataSelect(int? id, int? pbId, int? donviId, string ten, string tenpb, string tendv, string email, string urlImg, Guid? pbGuidId, string loai = default)
+        public DropdownDataSelect(int? id, int? pbId, int? donviId, string ten, string tenpb, string tendv, string email, string urlImg, Guid? pbGuidId, string loai = default, string type = default)
         {
             NguoiDungId = id;
             PhongBanId = pbId;
@@ -60,6 +62,18 @@
             UrlImg = urlImg;
             PhongBanGuidId = pbGuidId;
             Loai = loai;
+            Type = type;
+        }
+        /// <summary>
+        /// Builds a row for a group. nhomId and tenNhom go to NhomId and TenNhom, email to Email
+        /// and type to Type. The user, department and unit fields stay null.
+        /// </summary>
+        public DropdownDataSelect(int? nhomId, string tenNhom, string email = default, string type = default)
+        {
+            NhomId = nhomId;
+            TenNhom = tenNhom;
+            Email = email;
+            Type = type;
         }
         public DropdownDataSelect()
         { }
@@ -81,6 +95,7 @@
         public Guid? PhongBanGuidId { get; set; }
 
         //2021-08-25 , Add property Type
+        //Can also be passed to either constructor as type
         public string Type { get; set; }
     }
 
@@ -89,6 +104,28 @@
     //Nhằm đơn giản hoá thuật toán đẩy dữ liệu lên View
     public class DropdownKhachHang
     {
+        /// <summary>
+        /// Copies the identifying values of a customer row: id, name, full name, phone, email,
+        /// whether the row is an organisation, and the display name. Every other property,
+        /// including the NDD_ ones, stays null until it is set separately.
+        /// </summary>
+        public DropdownKhachHang(int? id, string ten, string tenDayDu, string soDT, string email, bool? isToChuc, string tenHienThi)
+        {
+            Id = id;
+            Ten = ten;
+            TenDayDu = tenDayDu;
+            SoDT = soDT;
+            Email = email;
+            IsToChuc = isToChuc;
+            TenHienThi = tenHienThi;
+        }
+        /// <summary>
+        /// Parameterless form, kept so rows can still be filled property by property or through
+        /// object initialisers. Every property starts as null.
+        /// </summary>
+        public DropdownKhachHang()
+        { }
+
         /// <summary>
         /// Properties prefixed NDD_ parallel the unprefixed name, birth date, gender, nationality,
         /// address and area ids, so one row can carry both sets. IsToChuc is nullable, so a reader
